The pending join requests in the club house always appear in the order the server list arrives. Approval has to happen within seven days, so a club master with a long list must scan every row to find the requests about to lapse, or to find one applicant by name.

Let the player step the list through three orders: as received, least time left first, and by nickname. Show the current order where the screen has a label for it. The received order stays the default, and equal entries keep their received order. Reordering must not contact the server or touch the auto-join check mark.

The loop that fills the grid walks signUpList from index 0 upwards and adds one row per request, so the rows come out in exactly the order of that list. Each row carries a remainTime, and the first text in translateText tells the player that approval must be finished within seven days. The screen therefore knows which requests are urgent and does nothing with that knowledge. With up to thirty entries, going by the "30" in the count label, finding the one that lapses soonest means reading every row.

I want three orders the player can step through: as received, least remaining time first, and by nickname. Received order has to be the starting value, because that is what everyone gets today and the network receive code calls InitList without any argument. An enum whose first member is the received order gives that default for free, and a MAX member at the end lets the step wrap around without a loose number in the arithmetic.

The first decision is what a reorder should run. Calling InitList again would work, but it also runs setAutoJoinCheck, which sets the alpha of sprCheck from the club data. Changing the row order has nothing to do with that setting, and the comment in ClickClubAutoJoin shows that the moment when the check mark is refreshed is a deliberate matter. So I split the work: a private rebuildRows does the clearing, the rows, the count and the grid update, and InitList becomes that plus setAutoJoinCheck. Sending the sign-up list request again just to reorder rows would be wasteful, since the data is already in memory.

The split moves one thing. Today setAutoJoinCheck runs just before UpdateAllItemData, and afterwards it runs just after it. The check mark only depends on the club's bAutoJoin value and the grid update concerns the rows, so I expect no difference on screen; both still happen within the same InitList call. The callers keep the same public method with the same signature.

The second decision is how to sort. Sorting signUpList directly would be shortest, but that list comes from the club manager and is probably the manager's own instance, not a copy. Reordering it would leak a display choice into shared data, and it would also destroy the received order, so stepping back to the default would have nothing to return to. I sort a list of indexes instead and read each request through it. The source list is never written to.

Indexes also solve ties. List.Sort in .NET is not stable, so two requests with the same remainTime could swap places from one rebuild to the next. When the chosen comparison returns zero, comparing the two indexes settles it in favour of the one received earlier. LINQ's OrderBy would be stable by itself, but it needs another import and gives no index list, and the plain sort is a handful of lines.

For the remaining time I use CompareTo on the two values, ascending, so the smallest comes first. That rests on remainTime being a numeric amount that shrinks as the deadline approaches, which its name strongly suggests but which should still be checked against the club manager. For nicknames I use string.Compare with case ignored. It follows the current culture, which suits Korean names better than an ordinal comparison, and it accepts a null nickname without throwing.

Take three requests received as delta with 500000 left, Bravo with 40000 and alpha with 40000. Under the present lines the rows are delta, Bravo, alpha, and nothing the player does changes that. Under the new lines InitList gives the same delta, Bravo, alpha at first. One step gives Bravo, alpha, delta, with the tie between the two 40000 entries decided by index 1 being below index 2. A second step gives alpha, Bravo, delta, and a third returns to the received order. The count label reads "3 / 30 명" throughout, because it formats signUpCount and not anything derived from the order.

There is a window before the list has arrived. If the player taps the control then, rebuilding would show whatever the club manager still holds from earlier, or the empty-list label although requests may be on their way. I keep a flag that InitList sets, and ClickSortOrder does nothing until it is set. Ignoring the tap entirely is simpler to explain than remembering a choice whose effect the player cannot see yet. With an empty list after arrival, a step still moves the order and its label, and no rows are added.

The order's name goes into a new label, lbSortOrder, with its three texts appended to translateText after the count format, so indexes 0 to 3 keep their meaning. The texts sit in the same sequence as the enum members, and the label picks entry 4 plus the enum value. Existing scenes do not have this label assigned, and InitList must keep working there, so the label is only written when it is present. The button itself has to be bound to ClickSortOrder in the scene, just as a button there probably already calls ClickClubAutoJoin.

The choice lives in a private field on the component. When a new list arrives after an approval and InitList runs again, the rows are rebuilt in the order the player last picked, which is what someone working through the urgent requests wants. It is not saved anywhere, so a freshly created screen starts at the received order.

Tests should pin the default first: after InitList the rows follow the received list, and the existing checks on "2 / 30" and two grid items still hold. Then they should step through all three orders with a tie in the remaining time and names differing in case, and confirm that the fourth state equals the first. Two more cases are worth having: a step before InitList leaves the grid alone, and a step after it leaves both the manager's list order and the alpha of sprCheck unchanged.

@@ -1,7 +1,8 @@
 /*
  * Shows pending join requests for the club: Start clears the grid and requests the sign-up list
  * for the player's club, and InitList rebuilds the grid from the club manager once that data is
- * available. It also mirrors and toggles the club's auto-join setting.
+ * available. The player can step the rows through received order, least time left and nickname.
+ * It also mirrors and toggles the club's auto-join setting.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -19,13 +20,29 @@
     public UILabel[] translateLabels;
     public UILabel lbAcceptList;
     public UILabel lbNoList;
+    public UILabel lbSortOrder; // optional, scenes without it still work
+
+    // The names of these orders are in translateText from index 4, in the same sequence.
+    enum eSORTORDER
+    {
+        RECEIVED = 0,
+        REMAINTIME,
+        NICKNAME,
+        MAX
+    }
+
+    eSORTORDER sortOrder = eSORTORDER.RECEIVED;
+    bool bListReceived = false;
     
     string[] translateText = 
     { 
         "가입 승인은 [fff600]7일[-]안에 완료해야 합니다.", //0
 		"가입요청", //1
         "클럽자동가입", //2
-        "{0} / {1} 명" //3
+        "{0} / {1} 명", //3
+        "신청순", //4
+        "마감임박순", //5
+        "닉네임순" //6
     };
 
     // Instance
@@ -56,6 +73,17 @@
 
     public void InitList()
     {
+        this.bListReceived = true;
+
+        this.rebuildRows();
+        this.setAutoJoinCheck();
+    }
+
+    /// <summary>
+    /// 현재 정렬 순서로 리스트 다시 구성
+    /// </summary>
+    void rebuildRows()
+    {
         this.reuseGrid.ClearItem(true);
 
         ClubManager pClubManager = Data_Base.PlayerData.GetInstance().getClubManager();
@@ -68,15 +96,18 @@
         {
             this.lbNoList.gameObject.SetActive(false);
 
-            for (int i = 0; i < signUpList.Count; i++)
+            List<int> rowOrder = this.getRowOrder(signUpList);
+
+            for (int i = 0; i < rowOrder.Count; i++)
             {
+                ClubManager.SIGNUP_INFO info = signUpList[rowOrder[i]];
                 ClubAcceptJoinListData data = new ClubAcceptJoinListData();
 
-                data.lbUserID = signUpList[i].nickName;
-                data.userPicURL = signUpList[i].picUrl;
+                data.lbUserID = info.nickName;
+                data.userPicURL = info.picUrl;
                 data.lbUserGrade = string.Empty;
-                data.userIndex = signUpList[i].userIndex;
-                data.remainTime = signUpList[i].remainTime;
+                data.userIndex = info.userIndex;
+                data.remainTime = info.remainTime;
 
                 this.reuseGrid.AddItem(data, false);
             }
@@ -90,7 +121,10 @@
         // suffix.
         this.lbAcceptList.text = string.Format(this.translateText[3], signUpCount, "30");
 
-        this.setAutoJoinCheck();
+        if (this.lbSortOrder != null)
+        {
+            this.lbSortOrder.text = this.translateText[4 + (int)this.sortOrder];
+        }
 
         this.reuseGrid.UpdateAllItemData();
     }
@@ -105,6 +139,44 @@
         this.sprCheck.alpha = pClubManager.getMyClub().bAutoJoin ? 1 : 0;
     }
 
+    /// <summary>
+    /// 정렬 순서 변경 버튼
+    /// </summary>
+    public void ClickSortOrder()
+    {
+        // Before the list arrives the club manager may still hold an older one.
+        if (!this.bListReceived)
+            return;
+
+        this.sortOrder = (eSORTORDER)(((int)this.sortOrder + 1) % (int)eSORTORDER.MAX);
+        this.rebuildRows();
+    }
+
+    // Returns indexes into signUpList, so the club manager's list keeps its received order.
+    List<int> getRowOrder(List<ClubManager.SIGNUP_INFO> signUpList)
+    {
+        List<int> rowOrder = new List<int>();
+        for (int i = 0; i < signUpList.Count; i++)
+        {
+            rowOrder.Add(i);
+        }
+
+        if (this.sortOrder == eSORTORDER.RECEIVED)
+            return rowOrder;
+
+        rowOrder.Sort((a, b) =>
+        {
+            int result = this.sortOrder == eSORTORDER.REMAINTIME
+                ? signUpList[a].remainTime.CompareTo(signUpList[b].remainTime)
+                : string.Compare(signUpList[a].nickName, signUpList[b].nickName, true);
+
+            // List.Sort is not stable, so ties fall back to the received order.
+            return result != 0 ? result : a.CompareTo(b);
+        });
+
+        return rowOrder;
+    }
+
     public void ClickClubAutoJoin()
     {
         Net_Data net_Data = Net_Data.GetInstance();
